Asking the prefab component for the prefab of a cell kind always gives null, whatever kind is passed, and the inspector offers nowhere to assign one. Item kinds can be mapped to prefabs, but cell kinds cannot, so that lookup is useless. Designers should be able to assign a prefab per cell kind in the inspector and get it back from the existing lookup, in play and also before the component has woken up, as the level editor needs. Kinds without an assignment must still give null quietly. A cell kind listed twice should fail at startup, just as a duplicate item kind does.

The overload of GetPrefab that takes a CellKind has a body of one statement, return null. It reads neither itemKind nor assert. A caller can't tell a cell that deliberately has no prefab from one that nobody was able to set up, because the second case covers every cell kind. The signature promises a lookup and nothing stands behind it.

The cause is missing data rather than faulty logic. The component has arrays for the colored item kinds and a List of ItemConfig for the others, but no field that pairs a CellKind with a GameObject. So the work starts with somewhere to store the pairing: a small serializable CellConfig class with the same shape as ItemConfig, and a public CellPrefabs list that the inspector can show. This assumes CellKind is an enum, as its name and its pairing with ItemKind suggest. That is worth confirming, since Unity has to serialize it.

I considered widening ItemConfig so that one list could serve both. That would put a CellKind on every item entry and an ItemKind on every cell entry, and each lookup would have to know which half to trust. It would also alter a class that scene-building code already fills in by hand, setting ItemKind and Prefab. A separate class leaves that code alone and keeps each inspector row unambiguous.

Per-color arrays, as Normal or Linked have, are the other model at hand. They don't fit, because this overload takes no color, so there is nothing to index by. A flat list keyed by kind matches what the caller can actually supply, and it lets designers list only the kinds that need a prefab instead of keeping an array aligned with numeric values.

For the lookup I follow the arrangement the header comment describes for items: a dictionary built in Awake, and a linear scan before that. The scan matters because the level editor code asks this component for item prefabs to make its textures, and probably does so without Awake having run. A cell lookup that worked only through the dictionary would be of little use there. The choice is made by testing cellPrefabs for null, so the dictionary must not get a field initializer; an empty dictionary would hide the list until Awake.

Take a list with one entry that pairs some cell kind K with a prefab P. Today GetPrefab(K) gives null, and so does every other call. With the new code, GetPrefab(K) gives P before Awake, by walking the list, and P after Awake, through TryGetValue. For a kind L that has no entry, both routes give null, the same answer as now. With an empty list every kind gives null, so a scene in which nobody has assigned any cells behaves as it does today.

The list needs a starting value. Example host code creates this component from script and assigns Prefabs, the arrays and the rest itself, and it knows nothing of a cell list. If CellPrefabs could be null there, the foreach in Awake or the scan would throw a NullReferenceException in code that works today. Initializing the field to an empty list closes that hole without a null check at each use. Entries added to the list from script after Awake won't be seen, because the dictionary is filled only once; I note that beside the field.

Duplicates deserve a deliberate choice. The item loop uses Dictionary.Add, and its comment says that two entries sharing an ItemKind throw ArgumentException. I use Add for cells as well, so a repeated cell kind is just as loud at startup instead of silently favouring one prefab. I fill the cell dictionary after the item loop, so a mistake in the cell list can't stop the item dictionary from being completed. The scan before Awake returns the first match, so in that window a duplicate shows up only as the earlier entry.

The assert parameter stays in the signature with its default, and the parameter name itemKind stays too, odd as it is for a cell, since a caller may use named arguments. I don't give assert a meaning here. Callers that leave it at true get a quiet null today, and many cell kinds may rightly have no prefab, so a complaint on each miss would be noise for them. The summary on the method says so plainly, which is better than leaving an unexplained unused argument.

Tests should pin down four things: a configured kind returns its prefab both before and after Awake; an unlisted kind returns null with assert true and with assert false; a component whose cell list was never touched wakes up without an exception; and two entries for one kind throw ArgumentException in Awake. Callers of the cell overload elsewhere still need a check, because any that probably grew used to null will start receiving a real prefab once a designer assigns one. That only happens when someone fills the list, so it is the intended effect and not a surprise on upgrade.

@@ -3,6 +3,8 @@
  * component through a static instance assigned in Awake. Four colored kinds (Normal, Lock, Bomb,
  * Linked) index a per-color array by the numeric value of the ColorKind, while every other kind
  * comes from the Prefabs list, through a dictionary built in Awake or a linear scan before that.
+ * Cell kinds have no colors. They come from a list of their own, CellPrefabs, which is looked up
+ * in the same two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     public ItemKind ItemKind;
     public GameObject Prefab;
 }
+
+/// <summary>
+/// One row of the CellPrefabs list in the inspector: the prefab that belongs to a cell kind.
+/// </summary>
+[Serializable]
+public class CellConfig
+{
+    public CellKind CellKind;
+    public GameObject Prefab;
+}
+
 public class GamePrefabs : MonoBehaviour
 {
     public static GamePrefabs instance;
@@ -26,9 +39,14 @@
     public GameObject[] Bomb;
     public GameObject[] Linked;
     public List<ItemConfig> Prefabs;
+    // Only the cell kinds that have a prefab need an entry. Starts out empty so that a component
+    // created from script works without assigning it. Entries added after Awake are not seen.
+    public List<CellConfig> CellPrefabs = new List<CellConfig>();
     public Shader ObjectsShader;
     public GameObject starParticles;
     private Dictionary<ItemKind, GameObject> prefabs;
+    // Stays null until Awake fills it, which is how GetPrefab knows to scan CellPrefabs instead.
+    private Dictionary<CellKind, GameObject> cellPrefabs;
 	public TutorialScreen tutorialScreen;
     public GameObject Back;
     
@@ -43,12 +61,43 @@
             // Dictionary.Add throws ArgumentException if two entries in Prefabs share an ItemKind.
             prefabs.Add(item.ItemKind, item.Prefab);
         }
+
+        // Filled after the items, so a bad cell list cannot leave the item dictionary incomplete.
+        cellPrefabs = new Dictionary<CellKind, GameObject>();
+
+        foreach (CellConfig cell in CellPrefabs)
+        {
+            // Throws ArgumentException on a repeated CellKind, just as the item loop does.
+            cellPrefabs.Add(cell.CellKind, cell.Prefab);
+        }
     }
     
+    /// <summary>
+    /// Returns the prefab assigned to the cell kind in CellPrefabs, or null if it has no entry.
+    /// Many cell kinds may have no prefab, so a missing entry is a quiet null whatever the value
+    /// of assert.
+    /// </summary>
     public GameObject GetPrefab(CellKind itemKind, bool assert = true)
     {
-         // The CellKind overload always returns null.
-         return null;
+        if (cellPrefabs != null)
+        {
+            GameObject cell;
+            if (cellPrefabs.TryGetValue(itemKind, out cell))
+            {
+                return cell;
+            }
+            return null;
+        }
+        // Reached only when Awake has not yet built the dictionary. The first matching entry in
+        // list order is returned.
+        foreach (CellConfig config in CellPrefabs)
+        {
+            if (config.CellKind == itemKind)
+            {
+                return config.Prefab;
+            }
+        }
+        return null;
     }
     
     /// <summary>
